Importing station data gives no feedback. When the import dialog is submitted, platforms and locators appear or they don't. Any line that falls outside the world after the offset, or whose platform cannot be built, is dropped without a word. Lines of an unknown kind are skipped silently too. A user with a wrong offset or a malformed file cannot tell what happened.

After each import, the user should see a summary:
- how many FB, SB, ST and other lines were read;
- how many were placed, how many fell outside the world and how many were blocked;
- the first few unplaced lines, with their file and world coordinates.

The summary should also stay readable afterwards.

Today `exec` reads the file block by block and cuts each block into lines. It splits every line through `FT_division` and then makes one of four choices. An ST line is skipped. An SB line becomes a `WorldLocator` if its `Location` is inside the world. An FB line with enough fields becomes a `ThinPlatform` if it is inside the world and `canBeBuilt` agrees. Everything else is skipped. The failing branches are bare `continue`s, or for `canBeBuilt` no branch at all, and the comment before `canBeBuilt` even says that such lines are passed over without notice. The method ends by closing the handle and returning, so the user learns nothing about what the file contained or what became of it.

That matters most for FB lines, because their position depends on the dialog offset and on the flip against `m_ly`. Take sx=300, sy=500, x=300, y=900 with `m_ly` at 100 and no offset. The conversion gives rot 0, width 2, xx 1 and yy 97, so the platform lands at Location(1, 97, z). With vx=-5 the same line gives Location(-4, 97, z). That is presumably outside the world, so today it hits the `continue` after `isOutsideWorld` and vanishes. A whole file shifted the wrong way imports nothing and reports nothing. The user cannot tell a wrong offset from a wrong file from a full map.

What I want is a summary at the end of `exec`, with one count per kind of line and per outcome. It also lists the unplaced lines with both their file coordinates and the `Location` they turned into. For the example above it would say that one FB line was read, none placed and one outside the world. It would then add a line "FB 範囲外 : (300,500)-(300,900) 幅=2 → Location(-4,97,z)". That one line tells the user that x went negative, which points straight at the offset.

I keep the counts in private fields on the object rather than locals in `exec`. The loop body is already long and deeply nested, and the report is built in its own method. The counts are cleared by a small reset method called right after `m_form.Close()`. Every `exec` therefore starts from zero, even if an earlier dialog was cancelled. The unplaced lines go into one `StringBuilder`, with a separate counter for all of them. Only the first twenty are written out and the rest become a single "ほか n 件" line. A file that misses the world entirely can hold thousands of lines, and a message box with thousands of rows would be useless.

I considered showing a message for each failed line inside the loop. With many failures that means a dialog per line and an import that cannot be sat through, and it would interrupt the world half-built. Writing a log file is no better: the component has no place to put one, and the user is looking at the screen. Throwing on the first failure would stop a partial import that today succeeds for every line that fits, so that changes results rather than reporting them. A single summary after the handle is closed leaves the placement order and every placement decision as they are.

The summary is shown with `MessageBox.Show`, and `System.Windows.Forms` is already imported for the menu. Its title should match the menu item, so I move `_caption` from a local of `mergeMenu` to a class constant. The menu text stays the same. I also keep the finished text in a field with a public read-only `report` property, so it can be checked after the fact. A test can run an import and assert on the counts in the text instead of looking for objects in the world. The tests today build the real menu through `MainWindow.createMenu`, and that path is untouched. They probably do not call `exec` directly. If one ever does, the modal box is something it would have to account for.

SB lines need the raw coordinates for their detail line. Today the three `FT_atoi` calls sit inside the `Location` constructor. I read them into locals first and then build the same `Location` from them divided by 200. The values and the placement are unchanged, and the detail can show the file coordinates next to the resulting `Location`.

Empty lines need care. A CR LF pair yields an empty line for the LF, as the comment in the cutting loop says. Counting those as "other" would double the other count for every Windows file and make the number meaningless. An empty line is one whose first character is the terminator written by the cutting loop, so `acLine[0]` is '\0'. I take that test before `FT_division` runs, because the native call gets `acLine` as a writable buffer. After it returns, the builder may be shorter or changed, and indexing it then could even throw. The test only feeds a bool that decides whether the other-count goes up. The `continue` that follows is reached exactly as before, so empty lines are treated the same as now.

The "other" count follows the existing FB test as written. A line counts as other when `n` is 2 or less or the third field is not "FB", and the line is not empty. The ordering stays as it is: ST is tested first, then SB, then FB. An ST line is counted only as ST even if a later field would also match, which is already what the code does.

For FB lines I count each one once it passes the FB test. I then count it once more as outside, placed or blocked. The first two map onto the existing `isOutsideWorld` branch and the true branch of `canBeBuilt`. The blocked case gets a new else branch. That else is the only structural addition to the placement path, and it only counts and records. FB outside, FB blocked and SB outside all share the detail list, each tagged with its reason, so one list shows everything that was read but not placed.

The report also says when the file held no FB and no SB lines at all. That is the clearest sign of a wrong file or a file in another layout. The counts alone would show zeros the user might skim past. The header line repeats the offset from the dialog, which helps read the coordinates below it.

The comments need mending with the code. The file header says what `exec` builds but nothing of a summary. The `exec` summary should say it ends with one. The comment that says blocked lines are passed over without notice becomes false and has to say they are counted and listed. The comment at the FB test should mention that empty lines are not counted.

A test should pin down a few things. Cover a file with one placeable FB line, one FB line pushed outside by the offset, one blocked FB line, an SB line outside the world, an ST line and a CR LF ending. The report should then show FB 3 with 1 placed, 1 outside and 1 blocked, SB 1 with 1 outside, ST 1, and other 0 despite the empty LF lines. It should list three unplaced lines. A second run of `exec` should show fresh counts rather than sums. A file with more than twenty unplaced lines should end its list with the remainder count.

Nothing else a caller sees changes. `exec` still takes the same offsets and places the same objects. The handle is closed and zeroed exactly as before, and `PositionForm` still reads the same scan fields. The only new behaviour is the message box after the import and the readable `report` text.

@@ -4,8 +4,10 @@
  * PositionForm, whose submit button calls exec with an X/Y offset. exec reads the file in
  * 4096-character blocks, cuts it into lines, splits each line into up to eight fields through the
  * native FT_ functions, and builds a ThinPlatform for each FB line that fits or a WorldLocator for
- * each SB line inside the world. The scan fields are shared: the form shows them, and exec flips
- * file y against m_ly.
+ * each SB line inside the world, counting every line it meets. When the file is done, a summary of
+ * how many lines were placed, fell outside the world or could not be built is shown in a message
+ * box and kept in report. The scan fields are shared: the form shows them, and exec flips file y
+ * against m_ly.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +59,46 @@
 		//	読み込みファイル
 		IntPtr	m_ipFile;
 
+		//---------------------------------------------------------------------
+		//  直前の読込結果
+		//---------------------------------------------------------------------
+				// メニュー項目と結果表示の見出し
+		const string	_caption = "駅データ読込";
+				// 詳細に並べる行数の上限
+		const int		MAXDETAIL = 20;
+
+		/// <summary>
+		/// Line counts of the last exec, by kind and by outcome. resetCounts clears them when exec
+		/// starts, and buildReport turns them into the summary.
+		/// </summary>
+		int			m_ctST;
+		int			m_ctSB;
+		int			m_ctSBPlaced;
+		int			m_ctSBOutside;
+		int			m_ctFB;
+		int			m_ctFBPlaced;
+		int			m_ctFBOutside;
+		int			m_ctFBBlocked;
+		int			m_ctOther;
+
+				// 配置しなかった行の説明 (先頭の MAXDETAIL 件だけ) とその総数
+		StringBuilder	m_detail = new StringBuilder();
+		int				m_ctDetail;
+
+				// 直前の読込結果の文面
+		string			m_report = String.Empty;
+
+		/// <summary>
+		/// The summary shown at the end of the last exec; empty until an import has finished.
+		/// </summary>
+		public string report {
+			get { return m_report; }
+		}
+
 		public CSVToStation( System.Xml.XmlElement e ) : base(e) {
 		}
 
 		public override void mergeMenu( MainMenu containerMenu ) {
-			const string _caption = "駅データ読込";
 
 			MenuItem	mClick = new MenuItem( _caption, new EventHandler(onClick) );
 
@@ -104,6 +141,69 @@
 		}
 
 		/// <summary>
+		/// 読込結果の集計を初期化します。
+		/// </summary>
+		private void resetCounts( )
+		{
+			m_ctST = 0;
+			m_ctSB = 0;
+			m_ctSBPlaced = 0;
+			m_ctSBOutside = 0;
+			m_ctFB = 0;
+			m_ctFBPlaced = 0;
+			m_ctFBOutside = 0;
+			m_ctFBBlocked = 0;
+			m_ctOther = 0;
+			m_detail.Length = 0;
+			m_ctDetail = 0;
+		}
+
+		/// <summary>
+		/// Notes one line that was read but not placed. Every such line is counted, and only the
+		/// first MAXDETAIL are described, so a file that misses the world does not produce an
+		/// endless message.
+		/// </summary>
+		private void addDetail( string reason, string source, Location loc )
+		{
+			m_ctDetail++;
+			if( m_ctDetail > MAXDETAIL ) return;
+			m_detail.Append( "　" + reason + " : " + source
+				+ " → Location(" + loc.x + "," + loc.y + "," + loc.z + ")\n" );
+		}
+
+		/// <summary>
+		/// 読込結果の文面を組み立てます。
+		/// </summary>
+		private string buildReport( int vx, int vy )
+		{
+			StringBuilder	sb = new StringBuilder();
+			sb.Append( "読込結果 (オフセット X=" + vx + " Y=" + vy + ")\n" );
+			sb.Append( "　FB行 " + m_ctFB + " 件 : 配置 " + m_ctFBPlaced
+				+ " / 範囲外 " + m_ctFBOutside + " / 配置不可 " + m_ctFBBlocked + "\n" );
+			sb.Append( "　SB行 " + m_ctSB + " 件 : 配置 " + m_ctSBPlaced
+				+ " / 範囲外 " + m_ctSBOutside + "\n" );
+			sb.Append( "　ST行 " + m_ctST + " 件\n" );
+			sb.Append( "　その他の行 " + m_ctOther + " 件\n" );
+
+			// FB行もSB行も無いときはファイルの形式違いを疑う
+			if( m_ctFB == 0 && m_ctSB == 0 )
+			{
+				sb.Append( "\nFB行もSB行も見つかりませんでした。ファイルを確認してください。\n" );
+			}
+
+			if( m_ctDetail > 0 )
+			{
+				sb.Append( "\n配置しなかった行\n" );
+				sb.Append( m_detail.ToString() );
+				if( m_ctDetail > MAXDETAIL )
+				{
+					sb.Append( "　ほか " + ( m_ctDetail - MAXDETAIL ) + " 件\n" );
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The scan runs before the form opens so the dialog shows current sizes; the handle opened
 		/// here is closed at the end of exec, or at the next click if the dialog was cancelled.
 		/// </summary>
@@ -121,12 +221,16 @@
 
 			/// <summary>
 			/// Runs on the dialog's submit with the offset in cells, and needs the handle opened by
-			/// onClick.
+			/// onClick. It ends by showing a summary of what was read and placed, which also stays
+			/// in report.
 			/// </summary>
 			public void exec( int vx, int vy )
 		{
 			//	ダイアログを閉じる
 			m_form.Close();
+
+			//	集計を初期化
+			resetCounts();
 
 			// 配置ルーチン
 			const int	BUFFERSIZE = 4096;
@@ -196,6 +300,8 @@
 						// Each field gets 255 writable characters for FT_division to fill.
 						acSplit[i].Length = 255;
 					}
+					// 空行かどうかは分割前に見ておく (ネイティブ側が acLine を書き換えうるため)
+					bool	isEmpty = ( acLine[0] == '\0' );
 					int n;
 					n = FileIO.FT_division(
 						acLine,
@@ -207,24 +313,35 @@
 					// later one.
 					if( FileIO.FT_lstrcmp(acSplit[0], "ST") == 0 ){
 					// ST行
+						m_ctST++;
 						continue;
 					}
 					// SB coordinates are divided by 200 into cells with no offset or y flip.
 					if( FileIO.FT_lstrcmp(acSplit[1], "SB") == 0 ){
 					// SB行
-						Location	loc = new Location( FileIO.FT_atoi(acSplit[2])/200, FileIO.FT_atoi(acSplit[3])/200, FileIO.FT_atoi(acSplit[4])/200);
+						m_ctSB++;
+						int bx = FileIO.FT_atoi(acSplit[2]);
+						int by = FileIO.FT_atoi(acSplit[3]);
+						int bz = FileIO.FT_atoi(acSplit[4]);
+						Location	loc = new Location( bx/200, by/200, bz/200 );
 						if( World.world.isOutsideWorld(loc) == true )
 						{
+							m_ctSBOutside++;
+							addDetail( "SB 範囲外", "(" + bx + "," + by + "," + bz + ")", loc );
 							continue;
 						}
 						new WorldLocator(World.world,loc);
+						m_ctSBPlaced++;
 						continue;
 					}
-					// n is FT_division's return; an n of 2 or less skips the line.
+					// n is FT_division's return; an n of 2 or less skips the line. Skipped lines
+					// count as other unless empty, such as the one after CR in a CR LF pair.
 					if( ( n <= 2 ) || ( FileIO.FT_lstrcmp(acSplit[2], "FB") != 0 ) ){
 					// FB行以外
+						if( isEmpty == false ) m_ctOther++;
 						continue;
 					}
+					m_ctFB++;
 					int	rot;
 					int	width;
 					int x = FileIO.FT_atoi(acSplit[3]);
@@ -266,15 +383,26 @@
 					
 					// The dialog offset is added after the conversion, in whole cells.
 					Location	location = new Location( xx + vx, yy + vy, z );
+					// 結果表示用のファイル上の座標
+					string	source = "(" + sx + "," + sy + ")-(" + x + "," + y + ") 幅=" + width;
 
 					if( World.world.isOutsideWorld(location) == true )
 					{
+						m_ctFBOutside++;
+						addDetail( "FB 範囲外", source, location );
 						continue;
 					}
-					// Lines whose platform fails canBeBuilt are passed over without notice.
+					// Lines whose platform fails canBeBuilt are not built; they are counted and
+					// listed in the summary.
 					if( ThinPlatform.canBeBuilt(location,Direction.get(rot),width) == true )
 					{
 						new ThinPlatform( location, Direction.get(rot), width ,true);
+						m_ctFBPlaced++;
+					}
+					else
+					{
+						m_ctFBBlocked++;
+						addDetail( "FB 配置不可", source, location );
 					}
 				}
 				// A short read is taken as the end of the file; after a refill, intRead includes
@@ -289,6 +417,10 @@
 			// The next click passes this zero handle to FT_CloseHandle.
 			m_ipFile = IntPtr.Zero;
 
+			// 読込結果を表示する
+			m_report = buildReport( vx, vy );
+			MessageBox.Show( m_report, _caption );
+
 			return;
 		}
 	}
